The five lookups on the consignment page (carrier, origin airport, destination airport, nominated agent and shipment description code) each spell out the same set of dialog options in full. The option names are plain strings, so a slip in one copy still compiles and shows up only when that dialog is opened, and any change to the common set means five matching changes. We want the common set of options stated once, with each lookup giving only what is particular to it. Every dialog must receive exactly the options it receives today, including the typed text.

All five lookup handlers follow one pattern. Each calls LookupDialogService.Lookup with its own entity type, passes null as the first argument, and then writes out a dictionary of options. The dictionary always holds the same six entries: Title, Description, PersistenceController, RdbQuery, LookupText and FilterColumns. Only the values of five of them differ from one lookup to the next. The persistence controller is the same property in every copy.

The trouble is that the keys are string literals and the values are typed as object. The compiler checks neither. If someone writes "FilterColumn" in the agent lookup, the project still builds, and the four other dialogs go on working. Whatever the dialog does with a missing entry happens only for agents, and only when a user opens that lookup. With five copies there are five places where this can go wrong.

The second cost is in reading. Fifteen or sixteen lines of nearly identical initializer surround the handful of facts that matter in each handler. The origin and destination lookups make this plainest: they use the same entity type and the same two UnLocation columns, and differ in titles and query. To see that, a reader has to compare two long blocks entry by entry.

So I want one private method that takes the title, the description, the query, the lookup text and the filter columns, and returns the finished dictionary. I call it CreateLookupOptions. It reads PersistenceController itself, since no handler has a reason to pass anything else. Each handler then holds a single call with its own values, and the six keys each appear once among the lookups.

I considered going further and wrapping the whole dialog call in a generic method, so that the handlers would not mention LookupDialogService at all. That method's type parameter would have to satisfy whatever constraint Lookup places on its own, which still has to be checked, and the gain is small. Each handler also assigns its result to a different property, so the check after the call would stay in the handlers or turn into a callback. Keeping the typed call where it is leaves AirCarrier, UnLocation, Agent and SdcCode visible at the point of use.

Naming the keys as constants is another option. It would deal with misspelling, but every handler would still carry the full initializer, and a seventh option would still have to be added five times. Merging only the two airport handlers would shorten one pair and leave three copies of the structure behind. Building the dictionary in one place answers both problems, and the literals can then stay as literals.

The query parameter needs some thought. The five queries come from different RdbLibrary classes, and I would expect them to share a type, but nothing in this work depends on knowing it. The dictionary stores its values as object already, so the parameter can be object as well. The dialog gets the same query instance with the same runtime type. A narrower parameter type would add a little checking, at the price of an assumption about those classes.

For the filter columns I use a params string array. Today each handler writes new[] around one or two descriptor names, which gives a string array, and the params form gives the same array type with the same elements in the same order. That matters because the dialog service probably casts the entry. The description code lookup passes a single column, and it still arrives as an array of one element, not as a bare string.

The lookup text is the one value the handlers do not treat alike. Carrier, origin, destination and agent pass eventArgs.Data as it comes, whatever it holds. The description code handler takes an object, casts it with as string, and sends text ?? String.Empty. It is tempting to move that fallback into the common method, but then the first four would begin turning null into an empty string. I can't rule out that the dialog distinguishes the two, so the method passes the text on untouched and the description code handler keeps its own fallback.

Take a carrier lookup where the user has typed AB. Under the present lines the dialog receives the carrier title and description, the controller, the query from GetAirCarriersForErts, LookupText equal to "AB", and FilterColumns holding the names of the Code and Name_ descriptors. Under the new lines the handler passes those same values, the method puts them under the same six keys, and the dialog receives an equal dictionary. If Data is null, LookupText is null both before and after.

Now take the description code command with an argument that is not a string, say the integer 7. The cast leaves text null, so today LookupText is the empty string and FilterColumns has one entry, the SdcCode Code name. With the new lines the fallback is applied before the call, so the method is handed an empty string and stores that. An argument of "GEN" goes through as "GEN" in both cases. The null check on the result that follows is not involved.

Evaluation order shifts by one harmless step. At present PersistenceController is read between the description and the query; afterwards it is read inside the method, once the query and the lookup text have been evaluated. The query calls take no arguments, so nothing on these lines hands them the controller, and I don't expect them to alter it. The property is still read on every lookup, not captured once, so a dialog always gets the controller the presenter holds at that moment. A fresh dictionary is built per call too, so no dialog can see another's options.

Nothing outside the handlers has to follow. The method is private, the handler signatures stay as they are, and so does the handling of a null result. In the carrier handler, the comment line about the columns the typed text filters on still describes what gets passed, so it can stay. The new method needs only a short summary saying that it builds the options for this page's dialogs and passes the typed text on as given, because that second point is the one a later reader might be tempted to change.

A test should replace the lookup service with a fake that records the dictionary, and run each of the five commands. For every lookup it should pin the six keys, the title and description, the identity of the controller, and the filter columns as a string array in order. Two further cases deserve their own checks: null text reaching the carrier dialog as null, and a non-string argument reaching the description code dialog as an empty string. Those two hold the uneven treatment of the text in place.

@@ -294,22 +294,10 @@
             // the columns the typed text filters on.
             var result = LookupDialogService.Lookup<AirCarrier>(
                 null,
-                new Dictionary<string, object>
-                {
-                    { "Title", Resources.ErtsCarrierLookupTitle },
-                    { "Description", Resources.ErtsCarrierLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.AirCarrierQueries.GetAirCarriersForErts() },
-                    { "LookupText", eventArgs.Data },
-                    {
-                        "FilterColumns",
-                        new[]
-                        {
-                            EntityPropertyDescriptors.AirCarrier.Code.Name,
-                            EntityPropertyDescriptors.AirCarrier.Name_.Name
-                        }
-                    }
-                });
+                CreateLookupOptions(
+                    Resources.ErtsCarrierLookupTitle, Resources.ErtsCarrierLookupDescription,
+                    RdbLibrary.AirCarrierQueries.GetAirCarriersForErts(), eventArgs.Data,
+                    EntityPropertyDescriptors.AirCarrier.Code.Name, EntityPropertyDescriptors.AirCarrier.Name_.Name));
             // A cancelled or empty lookup leaves the current carrier in place; only a real
             // business object overwrites it.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(result))
@@ -324,22 +312,10 @@
             // they set; both filter on location code and name.
             var result = LookupDialogService.Lookup<UnLocation>(
                 null,
-                new Dictionary<string, object>
-                {
-                    { "Title", Resources.ErtsOriginLookupTitle },
-                    { "Description", Resources.ErtsOriginLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.UnLocationQueries.GetAirportOfOriginForErts() },
-                    { "LookupText", eventArgs.Data },
-                    {
-                        "FilterColumns",
-                        new[]
-                        {
-                            EntityPropertyDescriptors.UnLocation.Code.Name,
-                            EntityPropertyDescriptors.UnLocation.Name_.Name
-                        }
-                    }
-                });
+                CreateLookupOptions(
+                    Resources.ErtsOriginLookupTitle, Resources.ErtsOriginLookupDescription,
+                    RdbLibrary.UnLocationQueries.GetAirportOfOriginForErts(), eventArgs.Data,
+                    EntityPropertyDescriptors.UnLocation.Code.Name, EntityPropertyDescriptors.UnLocation.Name_.Name));
             if (!BusinessObjectFunctions.IsBusinessObjectNull(result))
             {
                 ParentRecord.OriginUnLocation = result;
@@ -350,22 +326,10 @@
         {
             var result = LookupDialogService.Lookup<UnLocation>(
                 null,
-                new Dictionary<string, object>
-                {
-                    { "Title", Resources.ErtsDestinationLookupTitle },
-                    { "Description", Resources.ErtsDestinationLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.UnLocationQueries.GetAirportOfDestinationForErts() },
-                    { "LookupText", eventArgs.Data },
-                    {
-                        "FilterColumns",
-                        new[]
-                        {
-                            EntityPropertyDescriptors.UnLocation.Code.Name,
-                            EntityPropertyDescriptors.UnLocation.Name_.Name
-                        }
-                    }
-                });
+                CreateLookupOptions(
+                    Resources.ErtsDestinationLookupTitle, Resources.ErtsDestinationLookupDescription,
+                    RdbLibrary.UnLocationQueries.GetAirportOfDestinationForErts(), eventArgs.Data,
+                    EntityPropertyDescriptors.UnLocation.Code.Name, EntityPropertyDescriptors.UnLocation.Name_.Name));
             // As with the other lookups, the existing destination is kept unless a non-null object
             // comes back.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(result))
@@ -379,22 +343,10 @@
             // Agents are filtered on code and agent name instead of code and Name_.
             var result = LookupDialogService.Lookup<Agent>(
                 null,
-                new Dictionary<string, object>
-                {
-                    { "Title", Resources.ErtsNominatedAgentLookupTitle },
-                    { "Description", Resources.ErtsNominatedAgentLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.AgentQueries.GetAgentsForErts() },
-                    { "LookupText", eventArgs.Data },
-                    {
-                        "FilterColumns",
-                        new[]
-                        {
-                            EntityPropertyDescriptors.Agent.Code.Name,
-                            EntityPropertyDescriptors.Agent.AgentName.Name
-                        }
-                    }
-                });
+                CreateLookupOptions(
+                    Resources.ErtsNominatedAgentLookupTitle, Resources.ErtsNominatedAgentLookupDescription,
+                    RdbLibrary.AgentQueries.GetAgentsForErts(), eventArgs.Data,
+                    EntityPropertyDescriptors.Agent.Code.Name, EntityPropertyDescriptors.Agent.AgentName.Name));
             if (!BusinessObjectFunctions.IsBusinessObjectNull(result))
             {
                 ParentRecord.Agent = result;
@@ -408,21 +360,10 @@
             var text = eventArgs as string;
             var result = LookupDialogService.Lookup<SdcCode>(
                 null,
-                new Dictionary<string, object>
-                {
-                    { "Title", Resources.LookupShipmentDescriptionCodeTitle },
-                    { "Description", Resources.LookupShipmentDescriptonCodeDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.SdcCodeQueries.GetAllSdcCodesQuery() },
-                    { "LookupText", text ?? String.Empty },
-                    {
-                        "FilterColumns",
-                        new[]
-                        {
-                            EntityPropertyDescriptors.SdcCode.Code.Name
-                        }
-                    }
-                });
+                CreateLookupOptions(
+                    Resources.LookupShipmentDescriptionCodeTitle, Resources.LookupShipmentDescriptonCodeDescription,
+                    RdbLibrary.SdcCodeQueries.GetAllSdcCodesQuery(), text ?? String.Empty,
+                    EntityPropertyDescriptors.SdcCode.Code.Name));
             if (!BusinessObjectFunctions.IsBusinessObjectNull(result))
             {
                 // The record may reject the code by throwing InvalidPropertyValueException; the
@@ -436,6 +377,24 @@
                     MessageBoxService.Alert(Resources.CannotSetSdcCaption, Resources.CannotSetSdcMessage, Resources.CannotSetSdcExplanation);  
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the options that every lookup dialog of this page receives; the typed text is
+        /// passed on exactly as given, so a caller that needs a fallback for null applies it first.
+        /// </summary>
+        private Dictionary<string, object> CreateLookupOptions(
+            string title, string description, object rdbQuery, string lookupText, params string[] filterColumns)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Title", title },
+                { "Description", description },
+                { "PersistenceController", PersistenceController },
+                { "RdbQuery", rdbQuery },
+                { "LookupText", lookupText },
+                { "FilterColumns", filterColumns }
+            };
         }
 
         public void SetViewMode(ErtsConsignmentViewMode viewMode)
